Power-up entries can only be reached by exact level, and a level missing from the data has no key. Code that wants to show what comes after the player's current level must guess whether the following number exists or whether the player is already at the top. The holder should answer both questions itself: which entry comes next, including across gaps, and what the highest level is.

What this class offers for lookups is powerup_dict, and its own summary says that a level absent from the data has no key there. That is fine for asking about a level known to exist, but it does not answer the question a progress display asks: given where the player stands, what comes next, and is there anything left at all? DictionaryDataSystem passes the same dictionary on as powerup_dictionary, so its consumers meet the same limit.

Adding one to the current level is the obvious workaround, and it is wrong in two situations that look identical from outside: a gap in the data, and the end of the data. Take entries at levels 1, 2 and 4. Today a player at level 2 leads to key 3, which is not there, although level 4 still lies ahead. A player at level 4 leads to key 5, which is also not there, this time because nothing remains. With GetNextPowerup, an argument of 2 gives the level 4 entry, and an argument of 4 gives an entry whose level, master_id and num are all 0. For the same data max_level is 4.

I scan param_.list_ rather than the dictionary. SetParam replaces both together, so they describe the same data, and the list is the plain sequence of real entries. Storing the maximum at fill time is possible, but every filler would then have to maintain it, and one that forgot would leave a stale number behind. A power-up table is probably short, so computing on request is cheap enough and always follows the current list. I also prefer an all-zero entry to null at the top, because a caller can read its fields without a special branch and can still test for a level of 0.

The scan must not depend on order, since nothing in the dictionary lookup requires the list to be sorted. It therefore keeps the lowest level above the argument instead of stopping at the first match. The zero entry doubles as the marker that no candidate is held yet, which works for the positive levels I expect in this data. An empty list gives 0 for max_level and the zero entry for any argument. Both members read param_.list_, so they are meant for use once the data has been filled, just as powerup_dict is. A found entry is the held object itself, not a copy, so callers should treat it as read-only.

Tests should pin the gap case and the top case above, then an argument of 0 returning level 1, an argument beyond the maximum returning the zero entry, and the same answers when the entries arrive as 4, 1, 2. A further check after a second SetParam with different entries would confirm that both answers follow the new data. Neither the fill nor powerup_dict changes, so existing lookups keep their results.

@@ -18,6 +18,22 @@
 	/// no key here.
 	/// </summary>
 	public ReadOnlyDictionary<int,DictionaryPowerup> powerup_dict { private set; get; }
+
+	/// <summary>
+	/// Highest level among the current entries, or 0 when there are none.
+	/// </summary>
+	public int max_level
+	{
+		get
+		{
+			int max = 0;
+			foreach( DictionaryPowerup obj_temp in param_.list_ )
+			{
+				max = Math.Max( max , obj_temp.level );
+			}
+			return max;
+		}
+	}
 
 	public void Awake()
 	{
@@ -95,4 +111,23 @@
 		param_.list_ = pow_list;
 		powerup_dict = new ReadOnlyDictionary<int, DictionaryPowerup>(dic );
 	}
+
+	/// <summary>
+	/// Entry with the lowest level above the given one, skipping gaps between levels. When no
+	/// higher level exists the result is an all-zero entry, so its level of 0 means "at maximum".
+	/// </summary>
+	public DictionaryPowerup GetNextPowerup( int level )
+	{
+		DictionaryPowerup next = new DictionaryPowerup() { level = 0, master_id = 0, num = 0 };
+
+		foreach( DictionaryPowerup obj_temp in param_.list_ )
+		{
+			// The list need not be sorted; next.level stays 0 until a candidate is found.
+			if( obj_temp.level > level && ( next.level == 0 || obj_temp.level < next.level ) )
+			{
+				next = obj_temp;
+			}
+		}
+		return next;
+	}
 }
